When a JSON save or an Excel export in the staff tests is refused, the failure seldom points at the call that went wrong. Several saves throw their answer away, so a later list or total fails instead. Others read an id or field straight from the refusal and stop with a cast or indexer exception that hides the server's reason. Every JSON post and export that is meant to work should be checked where it is made, and a failed status check should show the route, the status and the server's answer. Existing checks must stay as strict as they are.

Post hands back a tuple of status and body and asserts nothing. That suits a test that expects a refusal, but most calls in this class expect success, and hardly any of them look at the status half. Most save calls either drop the tuple or go straight into body, so the class depends on a later assertion to notice that an earlier write never happened.

ClaimTypes shows the dropped case. The first save, for Claim29 Travel, is awaited and its result ignored. Suppose the server refuses it with 400. The Meals save still works, the list still contains Claim29 Meals, and the first thing to fail is the paged read, which expects 2 and Claim29 Meals but gets 1 and Claim29 Meals. Whoever reads that goes looking at paging or at the filter, when the fault is five statements earlier and the server has already said why.

Targets shows the other case. A refusal there can be a bare string, as the Target not found check proves, and a bare string is a JValue. If saveAchievement answers 400 with a text such as Data doesnot match, then saved.body["result2"] indexes into a JValue and Json.NET throws InvalidOperationException. The test does stop near the right call, but the message talks about a JSON token type. The status and the text that explain the failure are in the tuple and never reach the output.

The incentive metrics have the same weakness in a form that misleads more. The call with mode=edit is ignored, and the next assertion expects 150 for TARGET. A refused edit leaves the value from the add, so the report reads 150 expected and 120 found. That looks like an update that ran and stored the wrong number, which is a different bug from an update that was turned away.

The exports have their own variant. The response content goes directly into XLWorkbook without a look at the status. A refusal with a short text is not a workbook, so ClosedXML fails while opening the stream and reports a bad file. Both exports repeat the same open, first sheet, one column and read strings sequence, so one place can hold the status check and the reading together.

The simplest option would be to make Post itself assert 200. I decide against it, because refusals are a real part of these tests and Post would then need an expected status argument that is easy to forget. Two names say the intention better: Accept for a post that must work, which returns the body, and Refuse for a post that must be turned away with a given reason. Both sit on top of Post, which keeps its signature and its behaviour. Its summary comment has to change, since refusals no longer go through the tuple as a rule.

All the helpers' status checks meet in Answered, which uses Assert.True with a message because Assert.Equal on two status codes has no room for one. For the example above the output becomes: api/saveAchievement answered 400 instead of 200: Data doesnot match. With Claim29 Travel refused, the test now stops on that very save with api/saveClaimType in the message, and the paging assertion is never reached.

Get already fails on anything but 200, so it is not wrong, only terse. I route its check through Answered too, so a refused list read quotes its body. That means reading the content once as a string and then again in ApiFixture.Read. GetAsync buffers the whole response by default, so the second read works from the buffer. The same holds for PostAsync in the export helper, where the string is built first and the stream opened afterwards.

Four adds are followed by reading result2 as the new id, for claim types, targets, recipes and job cards. AddNew wraps the mode and data envelope around the record, goes through Accept, and returns the id. An accepted answer can still lack result2, or be a bare string, so it looks the field up through a JObject conversion and fails with the route and the whole answer when nothing is there. The incentive save keeps the explicit envelope with Accept, because nothing in that test reads an id from it and I do not want to assert one into existence.

Refuse compares the reason with the text form of the answer rather than casting to string. Today the cast sits inside the tuple given to Assert.Equal, so if the server accepted the backwards date range and returned an object, the cast would throw before the comparison could say that 400 was expected. With the status checked first, that mistake reads as a route that answered 200 instead of 400. For a bare string the text form equals what the cast gives, so the three refusals converted this way keep both their status and their exact wording.

The read of a deleted recipe is different. Its line pins only the text Recipe not found and makes no claim about the status. It is probably 400 like the deleted target, but I have no firm ground for that here, so I leave it on plain Post. The deletion just before it does become an Accept, since Recipe deleted is plainly a success.

The one real risk is that some saves have never had their status looked at. I demand exactly 200, as Get does and as the calendar save already does, and not any success code, because a looser helper would weaken that calendar check. The routes probably all answer 200, but the first run has to confirm it. The e-way row saved with an empty TRANSPORTER deserves a look too: its comment relies on that call creating the row, so if it were refused the test would be right to fail.

Nothing that is checked now goes away. The ok statuses, the fixed result strings, the 7500 and 1000 values, the two recipe codes and the column numbers 2 and 1 in the workbooks all stay, with a status check in front of them. The comments about result2 stay true, because AddNew returns exactly that field.

These are tests, so they are their own check, but the helpers can be tried by hand. Pointing a save at a payload the server refuses should produce the route, the 400 and the server's words, and expecting a refusal from a valid request should produce the opposite message. A full run against the seeded data should otherwise pass as before, since the requests and the order in which they go out are unchanged.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Post returns status and body without asserting, so refusals can be checked from the
-        /// tuple.
+        /// Post returns status and body without asserting. Tests normally go through Accept or
+        /// Refuse below, which check the status; Post alone is for an answer whose status is not
+        /// pinned.
         /// </summary>
         private static Task<(HttpStatusCode status, JToken body)> Post(HttpClient client, string route, object body) => ApiFixture.Send(client, HttpMethod.Post, route, JsonConvert.SerializeObject(body));
 
@@ -47,17 +48,72 @@
         {
             var response = await client.GetAsync(route);
             // A refused GET fails the test here.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Answered(route, HttpStatusCode.OK, response.StatusCode, await response.Content.ReadAsStringAsync());
             return await ApiFixture.Read(response);
         }
 
+        /// <summary>
+        /// The status check shared by the helpers. A failure names the route and quotes the
+        /// server's answer, because a refusal carries its reason in the body.
+        /// </summary>
+        private static void Answered(string route, HttpStatusCode expected, HttpStatusCode actual, string answer)
+        {
+            Assert.True(expected == actual, $"{route} answered {(int)actual} instead of {(int)expected}: {answer}");
+        }
+
+        /// <summary>
+        /// A post that must work: anything but 200 fails the test at this call. Returns the body.
+        /// </summary>
+        private static async Task<JToken> Accept(HttpClient client, string route, object body)
+        {
+            var (status, answer) = await Post(client, route, body);
+            Answered(route, HttpStatusCode.OK, status, answer?.ToString());
+            return answer;
+        }
+
+        /// <summary>
+        /// Saves a new record in the mode/data wrapper and returns its id, which the save routes
+        /// hand back in result2.
+        /// </summary>
+        private static async Task<int> AddNew(HttpClient client, string route, object data)
+        {
+            var answer = await Accept(client, route, new { mode = "add", data });
+            // A bare string has no fields, so only an object is asked for its result2.
+            var added = (answer as JObject)?["result2"];
+            Assert.True(added != null, $"{route} gave no result2: {answer}");
+            return (int)added;
+        }
+
+        /// <summary>
+        /// A post that must be turned away: 400 with exactly this reason as its bare body.
+        /// </summary>
+        private static async Task Refuse(HttpClient client, string route, object body, string reason)
+        {
+            var (status, answer) = await Post(client, route, body);
+            Answered(route, HttpStatusCode.BadRequest, status, answer?.ToString());
+            // The text form also works for an object, so a wrong body is shown and not thrown on.
+            Assert.Equal(reason, answer?.ToString());
+        }
+
+        /// <summary>
+        /// Posts to an Excel route and returns the used cells of one column of the first sheet.
+        /// </summary>
+        private static async Task<List<string>> Column(HttpClient client, string route, int column)
+        {
+            var response = await client.PostAsync(route, null);
+            // The status comes first, because a refusal is text that no workbook can be opened from.
+            Answered(route, HttpStatusCode.OK, response.StatusCode, await response.Content.ReadAsStringAsync());
+            using (var book = new XLWorkbook(await response.Content.ReadAsStreamAsync()))
+                return book.Worksheet(1).Column(column).CellsUsed().Select(c => c.GetString()).ToList();
+        }
+
         [Fact]
         public async Task ClaimTypes()
         {
             var client = await _api.SignIn();
-            await Post(client, "api/saveClaimType", new { mode = "add", data = new { ClaimTypeName = "Claim29 Travel" } });
+            await AddNew(client, "api/saveClaimType", new { ClaimTypeName = "Claim29 Travel" });
             // result2 of the add holds the new ClaimTypeID for the edit and the read.
-            int id = (int)(await Post(client, "api/saveClaimType", new { mode = "add", data = new { ClaimTypeName = "Claim29 Meals" } })).body["result2"];
+            int id = await AddNew(client, "api/saveClaimType", new { ClaimTypeName = "Claim29 Meals" });
 
             Assert.Contains("Claim29 Meals", (await Get(client, "api/getAllClaimTypeList")).Select(c => (string)c["ClaimTypeName"]));
             var filters = Uri.EscapeDataString(JsonConvert.SerializeObject(new[] { new { field = "ClaimTypeName", @operator = "startswith", value = "Claim29" } }));
@@ -67,8 +123,10 @@
             Assert.Equal((2, "Claim29 Meals"), ((int)page["totalCount"], (string)page["items"][0]["ClaimTypeName"]));
 
             // An edit in this route reports success with a fixed result string.
-            Assert.Equal("Claim type updated", (string)(await Post(client, "api/saveClaimType", new { mode = "edit", data = new { ClaimTypeID = id, ClaimTypeName = "Claim29 Lodging" } })).body["result"]);
-            Assert.Equal("Claim29 Lodging", (string)(await Post(client, "api/getClaimType", new { data = new { ClaimTypeID = id } })).body["result"]["ClaimTypeName"]);
+            var edited = await Accept(client, "api/saveClaimType", new { mode = "edit", data = new { ClaimTypeID = id, ClaimTypeName = "Claim29 Lodging" } });
+            Assert.Equal("Claim type updated", (string)edited["result"]);
+            var read = await Accept(client, "api/getClaimType", new { data = new { ClaimTypeID = id } });
+            Assert.Equal("Claim29 Lodging", (string)read["result"]["ClaimTypeName"]);
         }
 
         [Fact]
@@ -77,11 +135,12 @@
             var client = await _api.SignIn();
             // saveGroup takes the fields flat with no mode/data wrapper and answers with a success
             // flag.
-            Assert.True((bool)(await Post(client, "api/saveGroup", new { GROUPNAME = "Notice29 Staff", DESCRIPTION = "All staff" })).body["success"]);
+            var group = await Accept(client, "api/saveGroup", new { GROUPNAME = "Notice29 Staff", DESCRIPTION = "All staff" });
+            Assert.True((bool)group["success"]);
             Assert.Contains("Notice29 Staff", (await Get(client, "api/getNoticeGroups"))["result"].Select(g => (string)g["GROUPNAME"]));
             // Saving an event under a new GROUPNAME makes that group appear in the event group
             // list.
-            await Post(client, "api/saveEvent", new { TITLE = "Picnic", GROUPNAME = "Event29 Outing", EVENTDATE = "2025-09-01" });
+            await Accept(client, "api/saveEvent", new { TITLE = "Picnic", GROUPNAME = "Event29 Outing", EVENTDATE = "2025-09-01" });
             Assert.Contains("Event29 Outing", (await Get(client, "api/getEventGroups"))["result"].Select(g => (string)g["GROUPNAME"]));
 
             // The form pairs a noticeDetails part holding JSON text with one attached file.
@@ -109,7 +168,8 @@
             // The seeded notification PO2901 must appear exactly once in the full list.
             var mine = (await Get(client, "api/getAllNotificationList")).Single(n => (string)n["REFNO"] == "PO2901");
             int id = (int)mine["ID"];
-            Assert.Equal("PO2901", (string)(await Post(client, "api/getNotification", new { data = new { ID = id } })).body["result"]["REFNO"]);
+            var single = await Accept(client, "api/getNotification", new { data = new { ID = id } });
+            Assert.Equal("PO2901", (string)single["result"]["REFNO"]);
             // The paged list asks for 50 rows so that the seeded TI2901 falls within one page.
             Assert.Contains("TI2901", (await Get(client, "api/getAllNotificationPagedList?currentPage=1&maxResultCount=50"))["items"].Select(n => (string)n["REFNO"]));
             await Get(client, $"api/notificationMarkAsRead/{id}");
@@ -129,40 +189,39 @@
         {
             var client = await _api.SignIn();
             // result2 of the add holds the TargetID used by the reads and the delete.
-            var saved = await Post(client, "api/saveAchievement", new { mode = "add", data = new { SSMCODE = "SM2901", FromDate = "2025-09-01", ToDate = "2025-09-30", SalesValueTarget = 7500 } });
-            int id = (int)saved.body["result2"];
-            Assert.Equal(7500m, (decimal)(await Post(client, "api/getAchievementMaster", new { data = new { TargetID = id } })).body["result"]["SalesValueTarget"]);
+            int id = await AddNew(client, "api/saveAchievement", new { SSMCODE = "SM2901", FromDate = "2025-09-01", ToDate = "2025-09-30", SalesValueTarget = 7500 });
+            var target = await Accept(client, "api/getAchievementMaster", new { data = new { TargetID = id } });
+            Assert.Equal(7500m, (decimal)target["result"]["SalesValueTarget"]);
             Assert.Contains("SM2901", (await Get(client, "api/getTargetList")).Select(t => (string)t["SSMCODE"]));
 
-            var excel = await client.PostAsync("api/getAchievementExcel", null);
-            using (var book = new XLWorkbook(await excel.Content.ReadAsStreamAsync()))
-                Assert.Contains("SM2901", book.Worksheet(1).Column(2).CellsUsed().Select(c => c.GetString()));
-
-            Assert.Equal("Target deleted", (string)(await Post(client, "api/deleteAchievementMaster", new { data = new { TargetID = id } })).body["result"]);
-            var gone = await Post(client, "api/getAchievementMaster", new { data = new { TargetID = id } });
+            Assert.Contains("SM2901", await Column(client, "api/getAchievementExcel", 2));
+
+            var deleted = await Accept(client, "api/deleteAchievementMaster", new { data = new { TargetID = id } });
+            Assert.Equal("Target deleted", (string)deleted["result"]);
             // After the delete, the read answers 400 with a bare not-found string.
-            Assert.Equal((HttpStatusCode.BadRequest, "Target not found"), (gone.status, (string)gone.body));
+            await Refuse(client, "api/getAchievementMaster", new { data = new { TargetID = id } }, "Target not found");
         }
 
         [Fact]
         public async Task Incentives()
         {
             var client = await _api.SignIn();
-            await Post(client, "api/saveIncentive", new { mode = "add", data = new { NAME = "Incentive29 Volume", AMOUNT = 1000 } });
+            await Accept(client, "api/saveIncentive", new { mode = "add", data = new { NAME = "Incentive29 Volume", AMOUNT = 1000 } });
             // A page size of 100 keeps the new incentive within the first page.
             Assert.Contains("Incentive29 Volume", (await Get(client, "api/getIncentives?currentPage=1&maxResultCount=100"))["items"].Select(i => (string)i["NAME"]));
 
             var metric = new { METRICSID = "MT2901", INCENTIVEID = "IN2901", YEAR = "2025", MONTH = 9, METRICNAME = "Lines sold", TARGET = 120 };
             // The mode goes in the query string here, and the metric's fields are sent flat.
-            Assert.Equal("ok", (string)(await Post(client, "api/save-edit-incentive-metrics?mode=add", metric)).body["status"]);
-            // The edit resends the key fields and replaces TARGET 120 with 150.
-            await Post(client, "api/save-edit-incentive-metrics?mode=edit", new { metric.METRICSID, metric.INCENTIVEID, metric.YEAR, metric.MONTH, metric.METRICNAME, TARGET = 150 });
+            var added = await Accept(client, "api/save-edit-incentive-metrics?mode=add", metric);
+            Assert.Equal("ok", (string)added["status"]);
+            // The edit resends the key fields and replaces TARGET 120 with 150. A refused edit
+            // stops here and does not show up as a leftover 120 below.
+            await Accept(client, "api/save-edit-incentive-metrics?mode=edit", new { metric.METRICSID, metric.INCENTIVEID, metric.YEAR, metric.MONTH, metric.METRICNAME, TARGET = 150 });
             // The lookup by incentive, month and year must return exactly one row, and its TARGET
             // now reads 150.
             Assert.Equal(150m, (decimal)(await Get(client, "api/getIncentiveMetricsById?incentiveId=IN2901&month=9&year=2025")).Single()["TARGET"]);
             Assert.Equal("MT2901", (string)(await Get(client, "api/getIncentiveMetrics?page=1&pageSize=10&year=2025&month=9"))["items"].Single(m => (string)m["INCENTIVEID"] == "IN2901")["METRICSID"]);
-            using (var book = new XLWorkbook(await (await client.PostAsync("api/exportExcelIncentiveMetrics", null)).Content.ReadAsStreamAsync()))
-                Assert.Contains("MT2901", book.Worksheet(1).Column(1).CellsUsed().Select(c => c.GetString()));
+            Assert.Contains("MT2901", await Column(client, "api/exportExcelIncentiveMetrics", 1));
 
             // This route is an HTTP DELETE keyed by metricsId, year and month.
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("api/delete-incentive-metrics?metricsId=MT2901&year=2025&month=9")).StatusCode);
@@ -178,12 +237,12 @@
             var client = await _api.SignIn();
             // One Pcs of M2901 is made from 2.5 Kg of M2902. result2 of the add holds the new
             // ENOID.
-            var saved = await Post(client, "api/saveReceipeItem", new { mode = "add", data = new { MCODE = "M2901", QUANTITY = 1, UNIT = "Pcs", prodList = new[] { new { MCODE = "M2902", QUANTITY = 2.5, UNIT = "Kg" } } } });
-            int enoid = (int)saved.body["result2"];
-            var read = (await Post(client, "api/getReceipeListByID", new { data = new { ENOID = enoid } })).body;
+            int enoid = await AddNew(client, "api/saveReceipeItem", new { MCODE = "M2901", QUANTITY = 1, UNIT = "Pcs", prodList = new[] { new { MCODE = "M2902", QUANTITY = 2.5, UNIT = "Kg" } } });
+            var read = await Accept(client, "api/getReceipeListByID", new { data = new { ENOID = enoid } });
             // The read returns the header in result and the ingredient lines in result2.
             Assert.Equal(("M2901", "M2902", 2.5m), ((string)read["result"]["MCODE"], (string)read["result2"][0]["MCODE"], (decimal)read["result2"][0]["QUANTITY"]));
-            Assert.Contains("M2902", (await Post(client, "api/getReceipeProdList", new { data = new { MCODE = "M2901" } })).body["result"].Select(p => (string)p["MCODE"]));
+            var ingredients = await Accept(client, "api/getReceipeProdList", new { data = new { MCODE = "M2901" } });
+            Assert.Contains("M2902", ingredients["result"].Select(p => (string)p["MCODE"]));
             // With maxResultCount=0, the page still lists the new recipe.
             Assert.Contains(enoid, (await Get(client, "api/getReceipeListByEdit?currentPage=1&maxResultCount=0"))["items"].Select(r => (int)r["ENOID"]));
             // checkReceipe is a GET that carries a JSON body "{}", so the request is built by
@@ -197,7 +256,7 @@
 
             // The delete answers with a bare string, and a later read of that ENOID returns
             // "Recipe not found".
-            Assert.Equal("Recipe deleted", (string)(await Post(client, "api/deleteNorms", new { data = new { ENOID = enoid } })).body);
+            Assert.Equal("Recipe deleted", (string)await Accept(client, "api/deleteNorms", new { data = new { ENOID = enoid } }));
             Assert.Equal("Recipe not found", (string)(await Post(client, "api/getReceipeListByID", new { data = new { ENOID = enoid } })).body);
         }
 
@@ -212,8 +271,7 @@
 
             var day = new { PhiscalID = "82/83", CALENDERDATE = "2025-10-21", MONTH = 10, YEAR = 2025, DAYTYPE = "Holiday", REMARKS = "Festival" };
             // One day is saved for both the HQ list and the distributor list.
-            var saved = await Post(client, "api/save-calender-valretec", new { mode = "add", hqList = new[] { "HQ2901" }, distributorList = new[] { "DS2901" }, leaveMasterCalenders = new[] { day } });
-            Assert.Equal(HttpStatusCode.OK, saved.status);
+            await Accept(client, "api/save-calender-valretec", new { mode = "add", hqList = new[] { "HQ2901" }, distributorList = new[] { "DS2901" }, leaveMasterCalenders = new[] { day } });
             var month = await Get(client, "api/get-calender-month?levelId=DS2901&phiscalId=82/83&month=10&year=2025");
             // The month read by distributor level returns exactly that one day.
             Assert.Equal("Festival", (string)month.Single()["REMARKS"]);
@@ -235,29 +293,29 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/getAllTodaysEwayBills")).StatusCode);
 
             // A row saved first without a transporter is updated, not saved twice.
-            await Post(client, "api/updateTableRowData", new { data = new { VCHRNO = sale, TRANSPORTER = "" } });
+            await Accept(client, "api/updateTableRowData", new { data = new { VCHRNO = sale, TRANSPORTER = "" } });
             // This second call fills in the transporter, vehicle and distance on the row the first
             // call made.
-            var row = await Post(client, "api/updateTableRowData", new { data = new { VCHRNO = sale, TRANSPORTER = "Staff29 Movers", TRANSPORTERID = "TR2901", VEHICLENO = "BA 1 PA 2901", DISTANCE = "120" } });
-            Assert.Equal("ok", (string)row.body["status"]);
+            var row = await Accept(client, "api/updateTableRowData", new { data = new { VCHRNO = sale, TRANSPORTER = "Staff29 Movers", TRANSPORTERID = "TR2901", VEHICLENO = "BA 1 PA 2901", DISTANCE = "120" } });
+            Assert.Equal("ok", (string)row["status"]);
             // updateEway takes an array of voucher and e-way number pairs.
-            Assert.Equal("ok", (string)(await Post(client, "api/updateEway", new { data = new[] { new { VCHRNO = sale, EWAYNO = "EW2901" } } })).body["status"]);
+            var numbered = await Accept(client, "api/updateEway", new { data = new[] { new { VCHRNO = sale, EWAYNO = "EW2901" } } });
+            Assert.Equal("ok", (string)numbered["status"]);
             // The date range brackets the sale's date, and each row's Date comes back as text.
-            var range = (await Post(client, "api/getEwayFromDateRange", new { data = new { from = "2019-07-31", to = "2019-08-02", type = "Sales" } })).body["result"];
-            var bill = range.Single(r => (string)r["VCHRNO"] == sale);
+            var range = await Accept(client, "api/getEwayFromDateRange", new { data = new { from = "2019-07-31", to = "2019-08-02", type = "Sales" } });
+            var bill = range["result"].Single(r => (string)r["VCHRNO"] == sale);
             Assert.Equal(("Staff29 Movers", "EW2901", "01/08/2019"), ((string)bill["TRANSPORTER"], (string)bill["EWAYNO"], (string)bill["Date"]));
 
-            var json = (await Post(client, "api/getEwayJSONBill", new { data = new { vchrno = sale } })).body;
+            var json = await Accept(client, "api/getEwayJSONBill", new { data = new { vchrno = sale } });
             // result is a JSON string, so it is parsed a second time to reach billLists.
             var eway = JObject.Parse((string)json["result"]);
             Assert.Equal((sale, "M001"), ((string)eway["result"]["billLists"][0]["docNo"], (string)eway["result"]["billLists"][0]["itemList"][0]["itemNo"]));
 
-            var backwards = await Post(client, "api/getEwayFromDateRange", new { data = new { from = "2019-08-02", to = "2019-07-31", type = "Sales" } });
             // A from-date after the to-date gives 400 with a plain-text message.
-            Assert.Equal((HttpStatusCode.BadRequest, "To-Date is greather than From-date"), (backwards.status, (string)backwards.body));
+            var backwards = new { data = new { from = "2019-08-02", to = "2019-07-31", type = "Sales" } };
+            await Refuse(client, "api/getEwayFromDateRange", backwards, "To-Date is greather than From-date");
             // A request with no data object is refused with 400.
-            var noData = await Post(client, "api/updateTableRowData", new { mode = "add" });
-            Assert.Equal((HttpStatusCode.BadRequest, "Data doesnot match"), (noData.status, (string)noData.body));
+            await Refuse(client, "api/updateTableRowData", new { mode = "add" }, "Data doesnot match");
         }
 
         [Fact]
@@ -275,10 +333,10 @@
             // names.
             var card = new { CUSTOMERNAME = "Job29 Customer", TABLENO = "JT2901", SUPERVISOR = "Staff29 Supervisor", VEHICLENO = "BA 2 JA 2901", details = new[] { new { DESCRIPTION = "Staff29 Oil change", MECHANIC = "Staff29 Mechanic", AMOUNT = 800 }, new { DESCRIPTION = "Wash", MECHANIC = "Staff29 Mechanic", AMOUNT = 200 } } };
             // result2 of the add holds the new JOBCARDID.
-            int id = (int)(await Post(client, "api/saveJobCard", new { mode = "add", data = card })).body["result2"];
+            int id = await AddNew(client, "api/saveJobCard", card);
             Assert.Contains(id, (await Get(client, "api/getJobCardList")).Select(j => (int)j["JOBCARDID"]));
             Assert.Contains(id, (await Get(client, "api/getJobCardMain")).Select(j => (int)j["JOBCARDID"]));
-            var read = (await Post(client, "api/getJobCardFromID", new { data = new { JOBCARDID = id } })).body;
+            var read = await Accept(client, "api/getJobCardFromID", new { data = new { JOBCARDID = id } });
             // The header's TOTAL is the sum of the lines, 800 + 200 = 1000, and result2 holds both
             // lines.
             Assert.Equal((1000m, 2), ((decimal)read["result"]["TOTAL"], read["result2"].Count()));
